Every game built by this scene starts with the BallSwitch ball on the StageDay stage, because those two names are fixed in the scene builder. Tests and the command-line driver cannot start a run with the steering ball or the night stage without going through the skin panel first. Loading the scene should accept a starting ball and stage, keep today's pair as the default, and fail clearly on a name that matches no prefab.

Today Build hands the CurvyMainGameController its defaultPlayerName and defaultStageName as the literals "BallSwitch" and "StageDay". Load takes no arguments, so every call, whether the first or a reload, produces a scene that starts with that pair. MakePrefabs already builds three balls and two stages, including BallSteer, the only ball without switch mode, and StageNight. The only way to reach them is to pick them through the skin cells, unlocking StageNight first. That is awkward for a test that wants to exercise steering from the first frame.

I'll give Load two optional string parameters, ball and stage, defaulting to "BallSwitch" and "StageDay". Load stores them in two static fields, and Build reads those fields in place of the literals. The code suggests another route: publishing settable static properties that callers assign before Load. I prefer the parameters because the choice then belongs to the load that uses it, and nothing lingers for a later caller to trip over. Existing calls such as GameScene.Load() still compile and still get the same pair. Load assigns the fields before its registration check, so a reload with different names also takes effect, because LoadScene probably runs Build again each time.

A misspelt name would otherwise reach the controller silently and probably fail later, when the ball or stage is spawned. So Build checks the names against the balls and stages arrays and throws an ArgumentException that names the bad value. The check belongs in Build rather than in Load. Those arrays are filled by MakePrefabs, which Load only registers with Engine, so on the first call they are probably still null when Load runs. Build runs after MakePrefabs, so the arrays exist by then. The match is on the prefab's GameObject name. Make passes that name straight to new GameObject, so it is the bare name such as "BallPurple", not the "Prefabs/Players/" path. The comment in Ball that says defaultPlayerName uses the bare name BallSwitch becomes too narrow, so I'll reword it. I'll also update the comment above the Set call in Build and the summary on Load.

Some examples. Today, Load() gives defaultPlayerName "BallSwitch" and defaultStageName "StageDay", and there is no other option. With the new parameters, Load() gives exactly the same. Load("BallSteer", "StageNight") gives "BallSteer" and "StageNight". Load("BallBlue") throws ArgumentException("No ball prefab named BallBlue") while the scene builds. The exception reaches the caller only if Engine runs Build synchronously inside LoadScene, which is probably so.

A test should load with "BallSteer" and check the controller's defaultPlayerName. It should then reload with no arguments and check that the default comes back. Finally it should assert that an unknown stage name throws.

@@ -40,10 +40,19 @@
     public static Transform Canvas { get; private set; }
 
     /// <summary>
-    /// Registers the prefabs and the scene, then loads it.
-    /// </summary>
-    public static void Load()
-    {
+    /// The ball and stage the scene starts with; set by Load and read by Build.
+    /// </summary>
+    static string startBall = "BallSwitch", startStage = "StageDay";
+
+    /// <summary>
+    /// Registers the prefabs and the scene, then loads it, starting with the given ball and stage;
+    /// both must be bare prefab names made by MakePrefabs.
+    /// </summary>
+    public static void Load(string ball = "BallSwitch", string stage = "StageDay")
+    {
+        // Set on every call, so a reload with other names starts with those.
+        startBall = ball;
+        startStage = stage;
         // Once MakePrefabs has run, gates is non-null, so later calls skip registering again and
         // only reload the scene.
         if (gates == null)
@@ -110,7 +119,7 @@
         var movement = Set(ball.GetComponent<Playermovement>(), "switchMode", switchMode, "speedUpEffect", new AudioClip(), "touchMoveHorizontalScale", 0.01f);
         Set(ball.GetComponent<PlayerRotate>(), "rotateSpeed", new Vector3(360, 0, 0), "playermovement", movement);
         // Registered under Prefabs/Players/ plus its name; defaultPlayerName in Build uses the
-        // bare name BallSwitch.
+        // bare name, BallSwitch unless Load is given another.
         Engine.AddPrefab(ball, "Prefabs/Players/" + name);
         return ball;
     }
@@ -155,8 +164,13 @@
         Canvas = canvas.transform;
 
         var game = Make("GameController", null, typeof(GameController), typeof(CurvyMainGameController), typeof(GameAppDelegate));
-        // These names must match prefabs made in MakePrefabs: BallSwitch and StageDay.
-        var main = Set(game.GetComponent<CurvyMainGameController>(), "defaultPlayerName", "BallSwitch", "defaultStageName", "StageDay");
+        // These names must match prefabs made in MakePrefabs; Load picks them and defaults to
+        // BallSwitch and StageDay. A name that matches none fails here rather than at spawn time.
+        if (!balls.Any(b => b.name == startBall))
+            throw new ArgumentException("No ball prefab named " + startBall);
+        if (!stages.Any(s => s.name == startStage))
+            throw new ArgumentException("No stage prefab named " + startStage);
+        var main = Set(game.GetComponent<CurvyMainGameController>(), "defaultPlayerName", startBall, "defaultStageName", startStage);
 
         // Fog on the camera goes from height 60 to 5 over 0.5.
         main.mainCamera = Make("Main Camera", null, typeof(GlobalFog), typeof(FadeInFog));
